Grenades pick the AI they affect in two unrelated ways, and the results disagree. A blast grenade (flashbang, fragmentation) calls the grenade's effect once for every collider of an AI inside the sphere, so an AI with several colliders takes the effect several times from one explosion. Friendly civilians are spared by gas but not by blasts, even though the message says they are never affected by grenades. A missing grenade is reported but not stopped on. Both paths should use the same targeting rules: at most one effect per AI per pass, and friendly civilians always spared.

The class has two routes that reach AI. Gas grenades start AffectEnemiesWithGas. It waits startAfterSec, then runs three passes one second apart over AICoordinator.instance.GetAIInArea. Each pass skips AI more than one unit below the grenade, skips friendly civilians, and calls grenade.GadgetEffect on the rest. Every other grenade starts WaitAndCheckForNearbyEnemies. That coroutine does one Physics.OverlapSphere with explosionRadius and calls GadgetEffect on the root of each collider whose root is tagged AI. The comment above that loop already admits that an AI with several colliders in the sphere is passed several times.

That admission is the main defect. An AI rig almost certainly has more than one collider: a capsule, plus hit boxes on the limbs on the HitBox layer that CheckForObstacles already has to ignore. OverlapSphere returns each of them separately, and transform.root resolves every one to the same root. Take a fragmentation grenade that goes off next to a guard whose root capsule and two limb hit boxes fall inside the radius. Today GadgetEffect runs three times for that guard and "Hit on" is logged three times. A guard standing at the edge, with only one box inside, gets one call. So how strongly a grenade acts depends on collider layout, not on the explosion. Fragmentation's GadgetEffect probably raycasts to the hip and right foot through CheckForObstacles, so the repeats may multiply damage as well as debug lines.

The second defect is the civilian rule. The gas path tests aiType == AIType.Civilian together with civType == AICivilianType.Friendly and logs that such an AI "does not get affected by grenades". The blast path has no such test, so a flashbang or fragmentation grenade affects friendly civilians that gas spares. The log text shows the rule was meant for grenades in general, so I apply it on both paths.

The third defect is small but real. In WaitAndCheckForNearbyEnemies the null check logs "grenade is null" and then does yield return null. That only waits one frame and then goes on to grenade.GadgetEffect. The gas path has the same gap: its null check logs and falls through into the loop. Both checks should end the coroutine, so I use yield break in both.

I want the selection written once and the effect applied in one place, so I split "who is hit" from "apply the effect". CollectBlastTargets does the overlap sphere. For each collider it takes the root, keeps it only if it is tagged AI and has not been seen yet, using a HashSet of GameObject, and drops friendly civilians. It returns the rest in the order their first collider was found and logs "Hit on" once per target. CollectGasTargets keeps the GetAIInArea query and the below-the-grenade rule with its existing log text. It also dedupes and applies the same civilian rule. IsSparedByGrenades holds the civilian test and its message, and ApplyEffect loops GadgetEffect over a list. Both coroutines shrink to the wait, the null check and one ApplyEffect call per pass.

I could have left the blast loop as it is and only added a seen-set inside it. That fixes the duplicates, but the civilian rule would still exist twice, and the two paths would drift again the next time someone changes one of them. Collecting first has another benefit. GetAIInArea probably returns a list the coordinator owns, and a GadgetEffect that knocks out or kills an AI may change that list while it is being enumerated. Applying effects to a finished list of our own avoids that.

The shared civilian test needs one change from the gas version. The gas code calls ai.GetComponent<AIKnowledge>() and reads it with no null check. That has worked because everything GetAIInArea returns is probably a registered AI with knowledge attached. The blast path instead finds roots by tag, and today it affects any AI-tagged root whether or not it carries AIKnowledge. To keep that, IsSparedByGrenades treats a missing AIKnowledge as not spared. An AI-tagged root without that component is still hit exactly as before, and only a known friendly civilian is left out.

The gas timing stays as it is. The three passes and the one-second gap become named constants, gasPassCount and gasPassInterval, and the "one meter below" rule uses gasReachBelow at 1f. The loop runs pass 0, 1 and 2, with the first at startAfterSec, then startAfterSec plus 1 and plus 2. It still waits one more second after the last pass, as the old counter loop did. An AI at y = 3.5 under a grenade at y = 5 differs by -1.5, which is below -1, so it is skipped and logged under both versions. An AI at y = 4.2 differs by -0.8 and is affected under both. I keep these as private constants, not public fields, so no serialized prefab picks up a new inspector value.

CheckForNearbyEnemies currently repeats the gas type list in its switch, while IsGasGrenade sits unused further down. I route the choice through IsGasGrenade so there is one definition of a gas grenade. Both coroutines are still started by name with the same strings, because the comment there says name-based starting is what allows stopping by name. Anything that stops "AffectEnemiesWithGas" or "WaitAndCheckForNearbyEnemies" still works.

Callers see only intended differences. GrenadeFlashbang and GrenadeFragmentation still call CheckForNearbyEnemies(this), and GrenadeKnockout still does. Signatures, the ExplosionRadius and NoiseRange properties, DestroyBreakableObjects and the visual and sound path stay as they are. What changes for callers is that a blast grenade calls GadgetEffect once per AI root, not once per collider, and never on a friendly civilian. Also, neither path calls GadgetEffect after logging "grenade is null".

I also fix the comments my work would make false. The header now says both AI paths share one target selection. The comment above the blast call now says GadgetEffect runs once per AI root however many of its colliders the sphere touches. The gas comment now describes the passes in terms of the constants and says no AI is affected twice within one pass.

One ordering detail changes. Before, each "Hit on" log came right after its GadgetEffect call, interleaved. Now all "Hit on" lines print during collection, before any effect is applied. Only the Debug.Log order shifts, and the set of targets is now the same whichever of an AI's colliders OverlapSphere returned first.

A test should check these cases. A fragmentation grenade next to an AI-tagged root with three child colliders in range calls GadgetEffect exactly once for that root. A flashbang next to a friendly civilian does not call it, and logs the civilian message once. An AI-tagged root with no AIKnowledge is still affected by a blast. A gas grenade over an AI that stays in range calls GadgetEffect three times in total, once per pass, and skips an AI 1.5 units below. Finally, a null PlayerGrenade in either coroutine logs the error and makes no further calls.

@@ -3,7 +3,8 @@
  * startAfterSec and then acts, so entry points started together fire together. One path spawns the
  * particle prefab (mirrored to other clients by RPC), plays the sound, reports noise to the AI and
  * fades a child light. The other path applies the PlayerGrenade's effect to AI within
- * explosionRadius, breaks objects, or enables the local camera blind.
+ * explosionRadius, breaks objects, or enables the local camera blind. Both AI paths share one
+ * target selection: each AI is affected at most once per pass and friendly civilians never are.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 	private float effectProgress = -1;
 	private AICoordinator aiCoordinator;
 	private GameObject particleEffect;
+	/// <summary>
+	/// Number of times a gas grenade applies its effect, and the seconds between those passes.
+	/// </summary>
+	private const int gasPassCount = 3;
+	private const float gasPassInterval = 1f;
+	/// <summary>
+	/// AI whose position lies more than this many units below the grenade are out of reach of gas.
+	/// </summary>
+	private const float gasReachBelow = 1f;
 
 	public float ExplosionRadius {
 		get { return explosionRadius; }
@@ -176,45 +186,26 @@
 	}
 
 	public void CheckForNearbyEnemies(PlayerGrenade playerGrenade) {
-		switch(playerGrenade.gadgetType) {
-		case GadgetType.GrenadeKnockoutGas:
-		case GadgetType.GrenadeNerveGas:
-			// Coroutines are started by name, which lets them be stopped by name. Gas grenades
-			// take the repeated area path; every other type gets a single overlap check.
+		// Coroutines are started by name, which lets them be stopped by name. Gas grenades
+		// take the repeated area path; every other type gets a single overlap check.
+		if(IsGasGrenade(playerGrenade.gadgetType)) {
 			StartCoroutine("AffectEnemiesWithGas", playerGrenade);
-			break;
-		default:
+		} else {
 			StartCoroutine("WaitAndCheckForNearbyEnemies", playerGrenade);
-			break;
-		}
-
+		}
 	}
 
 	private IEnumerator AffectEnemiesWithGas(PlayerGrenade grenade) {
 		yield return new WaitForSeconds(this.startAfterSec);
 		if(grenade == null) {
 			Debug.LogError("grenade is null");
-		}
-		int counter = 0;
-		// Three passes run one second apart, at startAfterSec, +1 s and +2 s, so an AI that stays
-		// in range receives GadgetEffect up to three times.
-		while(counter < 3) {
-			foreach(GameObject ai in AICoordinator.instance.GetAIInArea(this.transform.position, explosionRadius)) {
-				// Skips AI more than one unit below the grenade; AI above it at any height are
-				// still affected.
-				if(ai.transform.position.y - this.transform.position.y < -1) {
-					Debug.Log ((ai.transform.gameObject.name + " did not get affected by gas grenade as it is one meter below of it"));
-					continue;
-				}
-				AIKnowledge ai_knowledge = ai.GetComponent<AIKnowledge>();
-				if(ai_knowledge.aiType == AIType.Civilian && ai_knowledge.civType == AICivilianType.Friendly) {
-					Debug.Log(ai.name + " is a friendly civilian and therefore does not get affected by grenades");
-					continue;
-				}
-				grenade.GadgetEffect(ai);
-			}
-			yield return new WaitForSeconds(1f);
-			counter++;
+			yield break;
+		}
+		// gasPassCount passes run gasPassInterval seconds apart, the first at startAfterSec, so an
+		// AI that stays in range receives GadgetEffect once per pass and never twice in one pass.
+		for(int pass = 0; pass < gasPassCount; pass++) {
+			ApplyEffect(grenade, CollectGasTargets());
+			yield return new WaitForSeconds(gasPassInterval);
 		}
 	}
 
@@ -223,18 +214,81 @@
 		yield return new WaitForSeconds(this.startAfterSec);
 		if(grenade == null) {
 			Debug.LogError("grenade is null");
-			yield return null;
-		}
-		// GadgetEffect runs once per collider whose root is tagged AI, so an AI with several
-		// colliders in the sphere is passed several times.
+			yield break;
+		}
+		// GadgetEffect runs once per AI whose root has a collider in the sphere, however many of
+		// its colliders the sphere touches.
+		ApplyEffect(grenade, CollectBlastTargets());
+		yield return null;
+	}
+
+	/// <summary>
+	/// Roots tagged AI that have at least one collider within explosionRadius, each listed once,
+	/// in the order their first collider is found. Friendly civilians are left out.
+	/// </summary>
+	private List<GameObject> CollectBlastTargets() {
+		List<GameObject> targets = new List<GameObject>();
+		HashSet<GameObject> seen = new HashSet<GameObject>();
 		Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, this.explosionRadius);
 		for(int i = 0; i < hitColliders.Length; i++) {
-			if(hitColliders[i].transform.root.CompareTag("AI")) {
-				grenade.GadgetEffect(hitColliders[i].transform.root.gameObject);
-				Debug.Log ("Hit on " + hitColliders[i].transform.root.gameObject);
-			}
-		} 
-		yield return null;
+			GameObject root = hitColliders[i].transform.root.gameObject;
+			if(!root.CompareTag("AI") || !seen.Add(root)) {
+				continue;
+			}
+			if(IsSparedByGrenades(root)) {
+				continue;
+			}
+			targets.Add(root);
+			Debug.Log ("Hit on " + root);
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// AI within explosionRadius that the gas reaches, each listed once. AI more than gasReachBelow
+	/// units below the grenade are skipped, AI above it are reached at any height, and friendly
+	/// civilians are left out.
+	/// </summary>
+	private List<GameObject> CollectGasTargets() {
+		List<GameObject> targets = new List<GameObject>();
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		foreach(GameObject ai in AICoordinator.instance.GetAIInArea(this.transform.position, explosionRadius)) {
+			if(!seen.Add(ai)) {
+				continue;
+			}
+			if(ai.transform.position.y - this.transform.position.y < -gasReachBelow) {
+				Debug.Log ((ai.transform.gameObject.name + " did not get affected by gas grenade as it is one meter below of it"));
+				continue;
+			}
+			if(IsSparedByGrenades(ai)) {
+				continue;
+			}
+			targets.Add(ai);
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Friendly civilians are never affected by any grenade. AI without AIKnowledge are not
+	/// spared, so they are affected as any other AI.
+	/// </summary>
+	private bool IsSparedByGrenades(GameObject ai) {
+		AIKnowledge ai_knowledge = ai.GetComponent<AIKnowledge>();
+		if(ai_knowledge != null && ai_knowledge.aiType == AIType.Civilian && ai_knowledge.civType == AICivilianType.Friendly) {
+			Debug.Log(ai.name + " is a friendly civilian and therefore does not get affected by grenades");
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the grenade's effect to every target once, after selection has finished, so the
+	/// effect cannot change the collection that is being walked.
+	/// </summary>
+	private void ApplyEffect(PlayerGrenade grenade, List<GameObject> targets) {
+		for(int i = 0; i < targets.Count; i++) {
+			grenade.GadgetEffect(targets[i]);
+		}
 	}
 
 	private bool IsGasGrenade(GadgetType type) {
